When a user draws a dependency between two classes on the default class diagram and automatic dependencies are switched on, a method whose signature mentions the target class produces a second dependency between the same two classes. The diagram then shows the relation twice, and the generated line says nothing the drawn one does not.

A dependency drawn by hand should take the place of the one derived from an operation's return type or parameters. Pairs with nothing drawn between them, or drawn only in the opposite direction, must still get their automatic dependency, and drawn dependencies must all keep appearing.

Two sources of dependencies feed the same descriptor set here, and they know nothing of each other. DetectDesignDependencies walks the default class diagram and adds a descriptor for every Dependency Link that starts at the entity. DetectDependenciesInOperation looks at a method's return type and parameters and adds a descriptor for each referenced type that the fan does not yet join to the containing class.

The cause of the doubling is the fan. The automatic side asks links.isConnected before it creates anything and calls links.addLink when it does. The design side also receives the fan as its links parameter, but it only adds to undSet and never records the pair. So when the operations are examined, the fan reports no connection, although the user has already drawn one.

A concrete case: class Order has UIN O, class Customer has UIN C, and the user has drawn a dependency from Order to Customer. Order has a method that returns Customer and also takes a Customer parameter. Today the design pass adds one descriptor. Then the return type is checked, isConnected("O", "C") is false, the pair is recorded and an automatic descriptor is added. The parameter finds the pair joined and adds nothing. The set ends with two descriptors for one relation.

The obvious remedy is to call links.addLink in DetectDesignDependencies. I decide against it. The class performer runs the design step and the operation step with the same fan, and it probably consults that fan for other link kinds too, such as associations. Recording drawn dependencies there could silently hold back an association between the same classes, which is a different relation and must stay. I want the drawn dependency to suppress only the automatic dependency.

So the question has to be asked at the point where an automatic dependency is about to be created. Both the return type branch and the parameter branch do the same preparatory work: find the two model nodes, check the fan, record the pair. I move that into one method, ConnectAutodependency, which returns whether an automatic link is still needed. Putting the new rule into two copies of the same condition would invite them to drift apart.

The order inside that method matters. It records the pair in the fan first and only then looks for a drawn dependency. That way the fan holds the same pairs after an operation has been examined as it does today, whether or not a descriptor is created, so anything that reads the fan later gets the same answer. It also limits the cost: once a pair is recorded, further methods that mention the same type stop at isConnected and do not walk the diagram again.

To find drawn dependencies I reuse the walk that exists instead of writing another. The loop becomes FindDesignDependencyLinks, which returns the matching diagram elements as a list, and DetectDesignDependencies turns each of them into a DesignUniqueNameDescriptorAdapter. Both sides then share one definition of a drawn dependency: a Dependency Link with resolved participants, whose source is the entity's UIN and whose destination is not null. If the definitions differed, an automatic link could be dropped in favour of a drawn one that never reaches the set.

The two early exits need care. At present, a missing default class diagram or a missing design-side diagram makes DetectDesignDependencies return without adding anything. In the list version both cases return an empty list, so the design step still adds nothing and the automatic step finds no drawn dependency. A project without such a diagram therefore gets its automatic dependencies as before.

Running the Order example through the new lines, the design pass still adds its one descriptor. For the return type, both nodes exist, isConnected("O", "C") is false, the pair is recorded, and the lookup finds a drawn link whose destination is C. ConnectAutodependency returns false, so no descriptor is made and nothing goes into AutodependencyCache. The parameter then finds the pair connected and is skipped too. The set holds one descriptor, the drawn one.

Now take the same class with a method that has a Product parameter, UIN P, and nothing drawn to Product. The walk returns only the link to C, its destination does not equal P, and ConnectAutodependency returns true. The automatic descriptor is created and cached against the parameter, exactly as under the present lines. Likewise, a dependency drawn from Customer to Order does not count for Order, because the source has to be Order's own UIN.

I leave the calls to AutodependencyCache.putAutodependency where they are, in the two branches. Each passes its own cause, the operation in one case and the parameter in the other, and the member types are already right there. Pulling them into the shared method would mean widening argument types for no gain. The guard that excludes constructors from the return type check stays outside as well, since it concerns only that branch.

I do not add a switch for this. The automatic dependency exists to fill in relations the user has not stated, and keeping both lines has no evident use. A new option would also have to be declared in the designer configuration before anyone could set it. DetectDesignDependencies and DetectDependenciesInOperation keep their signatures, so the performers that call them need no change.

Some limits remain. Several drawn dependencies between the same two classes all stay, because the design step adds each one and I do not want to discard what a user drew. The delegate performer reads the same auto-dependency option and probably has its own detection, so it is not covered here; I make ConnectAutodependency protected so that it can adopt the rule later. It also still has to be checked that the containing class's model node leads to the same default diagram as the parent passed to the design step. I expect it does, as both should be the same class.

Tests should pin down the descriptor set for these cases: drawn and mentioned in a signature gives one descriptor, the drawn one; mentioned only gives one automatic descriptor; drawn in the opposite direction gives the automatic one as well; no default diagram gives the automatic one. A further check should assert that the fan reports the pair as connected after a suppressed automatic dependency, and that it does not do so after the design step alone. The second assertion protects other link kinds from being held back by accident.

@@ -2,7 +2,8 @@
  * Holds the steps shared by the child node and link performers: onlyNew skip checks based on
  * existing model ids, reading dependency links from the default class diagram, deriving automatic
  * dependencies from method signatures, and reading boolean designer options. Automatic
- * dependencies are deduplicated through the LinksFan the caller passes in.
+ * dependencies are deduplicated through the LinksFan the caller passes in, and give way to
+ * dependencies drawn on the default class diagram.
  */
 namespace Elrevia.Together.ModelPerformers.Children
 {
@@ -47,15 +48,28 @@
 
 		protected virtual void DetectDesignDependencies(Entity entity, Hashset undSet, LinksFan links, bool onlyNew)
 		{
-			// Returns quietly when there is no default class diagram or no design-side diagram;
-			// only Dependency Link elements whose source is this entity's UIN are added, after
-			// their participants are resolved.
+			// The fan is left alone here: a drawn dependency holds back only automatic
+			// dependencies (see ConnectAutodependency), not other links checked against the fan.
+			foreach (IDSDiagramElement link in FindDesignDependencyLinks(entity))
+			{
+				undSet.Add(new DesignUniqueNameDescriptorAdapter(link));
+			}
+		}
+
+		/// <summary>
+		/// Collects the Dependency Link elements of the default class diagram whose source is this
+		/// entity's UIN, after their participants are resolved. The list is empty when there is no
+		/// default class diagram or no design-side diagram.
+		/// </summary>
+		private IList FindDesignDependencyLinks(Entity entity)
+		{
+			ArrayList result = new ArrayList();
 			Entity dia = ModelSearchHelper.FindDefaultClassDiagram(entity);
 			if (dia == null)
-				return;
+				return result;
 			IDSDiagram dia2 = DMPerformerUtil.FindDSElement(dia) as IDSDiagram;
 			if (dia2 == null)
-				return;
+				return result;
 			foreach (IDSDiagramElement childElement in dia2.GetChildElements())
 			{
 				string mc = childElement.getProperty("$metaclass");
@@ -66,31 +80,27 @@
 					string dst = childElement.getDestination();
 					if (src == entity.getUniqueName().getUin() && src != null && dst != null)
 					{
-						undSet.Add(new DesignUniqueNameDescriptorAdapter(childElement));
+						result.Add(childElement);
 					}
 				}
 			}
+			return result;
 		}
 
 		/// <summary>
 		/// The return type (except on constructors) and each parameter type give a dependency from
 		/// the containing class to the referenced type when both have model nodes and the fan does
 		/// not yet join them. For example, a method returning Foo with a Foo parameter yields one
-		/// link, cached against the method rather than the parameter.
+		/// link, cached against the method rather than the parameter. When a dependency between the
+		/// two is already drawn on the default class diagram, no automatic one is added.
 		/// </summary>
 		protected void DetectDependenciesInOperation(SciMethod scmOperation, LinksFan links, Hashset undSet)
 		{
 			SciType type = scmOperation.ReturnType;
 			if ((type != null) && (scmOperation.Kind != SciElementKind.Constructor))
 			{
-				SciElement src = scmOperation.ContainingClass;
-				SciElement dst = type.ReferencedElement;
-				Entity srcN = SciHelperAccess.SciHelper.FindModelNode(src) as Entity;
-				Entity dstN = SciHelperAccess.SciHelper.FindModelNode(dst) as Entity;
-
-				if (!((srcN == null) || (dstN == null) || links.isConnected(srcN.getUniqueName().getUin(), dstN.getUniqueName().getUin())))
+				if (ConnectAutodependency(scmOperation.ContainingClass, type.ReferencedElement, links))
 				{
-					links.addLink(srcN.getUniqueName().getUin(), dstN.getUniqueName().getUin());
 					UniqueNameDescriptor undLink = SciUinDescriptorAdapter.CreateAutodependencyUNDescriptor();
 					// The cache records which operation or parameter caused the dependency, keyed
 					// by the new descriptor's UIN.
@@ -105,19 +115,45 @@
 				SciType paramType = child.Type;
 				if (paramType != null)
 				{
-					SciElement src = scmOperation.ContainingClass;
-					SciElement dst = paramType.ReferencedElement;
-					Entity srcN = SciHelperAccess.SciHelper.FindModelNode(src) as Entity;
-					Entity dstN = SciHelperAccess.SciHelper.FindModelNode(dst) as Entity;
-					if (!((srcN == null) || (dstN == null) || links.isConnected(srcN.getUniqueName().getUin(), dstN.getUniqueName().getUin())))
+					if (ConnectAutodependency(scmOperation.ContainingClass, paramType.ReferencedElement, links))
 					{
-						links.addLink(srcN.getUniqueName().getUin(), dstN.getUniqueName().getUin());
 						UniqueNameDescriptor undLink = SciUinDescriptorAdapter.CreateAutodependencyUNDescriptor();
 						AutodependencyCache.putAutodependency(undLink.getUin(), child, scmOperation.ContainingClass, paramType.ReferencedElement);
 						undSet.Add(undLink);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Joins src and dst in the fan and tells whether the caller has to create an automatic
+		/// dependency for them. Gives false when either has no model node, when the fan already
+		/// joins them, or when the user has drawn a dependency from src to dst.
+		/// </summary>
+		protected bool ConnectAutodependency(SciElement src, SciElement dst, LinksFan links)
+		{
+			Entity srcN = SciHelperAccess.SciHelper.FindModelNode(src) as Entity;
+			Entity dstN = SciHelperAccess.SciHelper.FindModelNode(dst) as Entity;
+			if ((srcN == null) || (dstN == null))
+				return false;
+			string srcUin = srcN.getUniqueName().getUin();
+			string dstUin = dstN.getUniqueName().getUin();
+			if (links.isConnected(srcUin, dstUin))
+				return false;
+			// The pair is recorded even if a drawn dependency wins, so the diagram is not
+			// searched again for the next operation that refers to the same type.
+			links.addLink(srcUin, dstUin);
+			return !HasDesignDependency(srcN, dstUin);
+		}
+
+		private bool HasDesignDependency(Entity source, string destinationUin)
+		{
+			foreach (IDSDiagramElement link in FindDesignDependencyLinks(source))
+			{
+				if (link.getDestination() == destinationUin)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
